Tests can only press the left button for exactly one frame, and nothing records how many paths in-game clicks have built. So nobody can check that a button held over several frames gives just one path, though Update latches the press for exactly that reason. The harness should be able to hold the button at a point for a chosen number of frames, and report how many paths have been built so far.

Today `Click(float, float)` sets the pointer, sets `Input.B1` true, clears `Input.B1Pressed` and runs one `Frame()`. Then it lets go of the button. In the loaded-map branch of `Update`, a path is built only when `Input.B1 && !Input.B1Pressed`, and `B1Pressed` is then set true. The comment there says this latch makes one held click give one path. No test can exercise that, because no press ever lasts longer than one frame. The only trace of a press is `ClickedPath`, and it is overwritten on each new press. So two presses and one press look the same from outside.

I want two small additions. The first is a way to hold the button at a point for several frames. The second is a running count of paths built, raised at the spot in `Update` that assigns `ClickedPath`. I make `Click(x, y)` a one-frame hold, so both share the same setup and release code. Its behaviour does not change: pointer set, `B1` true, `B1Pressed` cleared, one `Frame()`, then `B1` false. A test could instead set `Input.B1` by hand and call `Frame()` in a loop, but then it would copy the harness's press protocol, including the clearing of `B1Pressed`, and could get it wrong. The count is an int field on the harness rather than a list of paths. Tests that want the path already have `ClickedPath`, and the count answers the question the latch raises.

Edge cases. A hold of zero or fewer frames means no press at all and would quietly do nothing. I throw `ArgumentOutOfRangeException` there, in line with the file throwing `ArgumentException` for a missing control. The count only changes in the loaded-map branch, so holds in the main menu leave it at 0. Whether GUI buttons fire once or once per frame while held is up to `GISS.CheckEvents`, and probably depends on its own latching. That still has to be checked before a test holds a menu button. Menu clicks in tests should keep using `Click`.

Examples. With a map loaded, `Click(500, 400)` runs one frame and builds one path, so `PathCount` goes from 0 to 1, the same as today apart from the counter. `Hold(500, 400, 5)` runs five frames. The first builds a path and latches `B1Pressed`, and the next four see `B1Pressed` true and build none, so `PathCount` ends at 1 and `ClickedPath` holds the path from the first frame. Two separate `Click` calls clear `B1Pressed` each time and give 2. `Hold(500, 400, 0)` throws before touching the input.

A test should pin down that a multi-frame hold on a loaded map raises the count by exactly one, and that two clicks raise it by two. After a hold, `Input.B1` must be false, so later frames see no press. Existing callers of `Click`, `Click(string)` and `ClickRow` are unaffected, since they still run one frame per click.

@@ -67,6 +67,8 @@
 
         /// <summary>The path of the last in-game click, as Form1 keeps it in _ClickedPath.</summary>
         public TVPath ClickedPath;
+        /// <summary>How many paths in-game clicks have built since the harness was made.</summary>
+        public int PathCount;
         /// <summary>
         /// Set at the end of LoadSelectedMap, so a later return to the main menu turns fog off and
         /// puts the camera back at the origin once, then clears.
@@ -194,6 +196,7 @@
                 {
                     TV_3DVECTOR position = Helper.NormalizePosition(Input.CollResLand.GetCollisionImpact(), false);
                     ClickedPath = AI.GetPath(Camera.CameraOrigin, new TV_3DVECTOR(position.x + Common.HalfGridSize(), 0f, position.z + Common.HalfGridSize()), true);
+                    PathCount++;
                     Input.B1Pressed = true;
                 }
             }
@@ -241,13 +244,30 @@
         /// <summary>A left click at (x, y) during one frame, then the button is let go.</summary>
         public void Click(float x, float y)
         {
+            Hold(x, y, 1);
+        }
+
+        /// <summary>
+        /// The left button held at (x, y) for the given number of frames, then let go; only the
+        /// first frame counts as a new press, as Update latches B1Pressed, so a loaded map builds
+        /// one path however long the button is held.
+        /// </summary>
+        public void Hold(float x, float y, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "A press lasts at least one frame.");
+            }
             Input.MX = (int)x;
             Input.MY = (int)y;
-            // B1Pressed is cleared so this frame counts as a new press and Update builds a path.
+            // B1Pressed is cleared so the first frame counts as a new press and Update builds a path.
             Input.B1 = true;
             Input.B1Pressed = false;
-            Frame();
-            // Released after the frame so later frames see no press.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Frame();
+            }
+            // Released after the last frame so later frames see no press.
             Input.B1 = false;
         }
 
